The purchase order, sales order and transfer slip prints each prepare and finish their preview window separately, and the three have drifted apart. Only the sales order converts its main query for Access databases, and only the sales order releases its window afterwards.

All three should treat the main query the same way on Access. Any slip shown in preview-and-print mode should release its window once the preview returns, even if the preview fails. Transfer slips opened in other modes should keep their window as today. Queries on other databases, report fields and existing calls must stay the same.

The three print methods do the same job at both ends: they create a Frm_PrintBase, give it a main query, and later turn on the toolbar and call Preview. Each one writes those steps out by hand, and the copies no longer agree. The differences look accidental, because nothing about a purchase order or a transfer slip explains why it should be handled differently from a sales order.

The first difference is the database. The sales order checks Frame.global_Set.isAccessDatabase and passes its query through CommonMethods.ToAccessSql before SetMainSql. The purchase order and the transfer slip call SetMainSql with the raw text whatever the database is. If the sales query needs conversion on Access, the other two, which are built in the same style, probably need it too.

The second difference is the window. After Preview returns, the sales order checks IsDisposed and calls Dispose. The purchase order opens its form in exactly the same mode, printType.prType_预览_打印, and simply returns after Preview. A user who prints many purchase orders in one session therefore leaves a form behind each time, to be cleaned up whenever the runtime gets to it. The comment in the sales method even records that the other two leave the form undisposed.

I could copy the missing lines into the two methods that lack them. That would fix today's symptoms but leave three copies to drift again, which is how this came about. I prefer two private helpers: one that creates the form and sets the main query, and one that shows the preview and cleans up. Each method then keeps only what is specific to its slip, namely the template, the query text and the fields.

I also consider a single routine that takes a delegate to fill in the fields. It would put the whole life of the form in one place, but every SetReportData call would have to move inside a lambda, and that is a lot of churn for little gain. Two helpers around the existing field code are enough, and the methods still read from top to bottom.

Releasing the window needs some care with the transfer slip, because its mode comes from the caller. Callers pass modes such as printType.预览 and printType.重复打印, and I do not know that Preview blocks in those modes. If it shows a modeless window, disposing right after it would close the slip in the user's face. So the preview helper takes the mode and releases the form only for prType_预览_打印, where the sales order already shows that disposing after Preview is acceptable.

That rule has one consequence for transfer slips: if a caller asks for prType_预览_打印, the slip's window is now released as well. It is the same form class, the same mode and the same Preview call as the sales order, so I expect it to behave identically. In every other mode the slip's window is left alone, as it is now. Whether those modes could be released too is a separate question, and it needs a look at how Preview shows the form.

I put the release in a finally block. At present a sales order whose Preview throws skips the Dispose call, because that call sits after it. With finally the form is released and the exception still reaches the caller unchanged. The IsDisposed check stays, so a form that has already disposed itself is not disposed twice. Failures while the fields are being filled in still escape without a release, as they do now; covering them would mean wrapping the whole of each method, which I leave out.

The purchase order also has a block that strips a @@审批 marker from the query when order.BillAP is 0. The query starts as "s_Siv_OrderMainReport@@条件", and the only thing put into it is "s_Siv_订单ID=" plus the number, so the marker is never there and the replacement never changes anything. Since I am rebuilding that stretch, I drop the block. Without it the query no longer depends on the header record, so the form can receive it before the order is read.

Take purchase order 15. Today SetMainSql receives "s_Siv_OrderMainReports_Siv_订单ID=15" on every database, whether BillAP is 0 or not. Under the new lines a non-Access database receives exactly that string. On Access the same string goes through CommonMethods.ToAccessSql first and the form receives the result. After Preview returns, the form is disposed, where today it is left undisposed.

Take transfer slip 8 opened with printType.预览. Today the main query is "s_Lib_t_Piao_To_LibID=8 and DataSet=2", passed as it stands, and the form is not disposed. Under the new lines the text is the same on a non-Access database and is converted on Access, and the form is still not disposed because the mode is not prType_预览_打印. The template name and the second constructor argument, "f_Piao_StockAppWindow", do not change.

The sales order should come out the same in ordinary use. It already converts on Access and already disposes, and the helpers create the form first, then convert, then set the query, in the order it uses now. I leave the detail queries alone: the sales order sends its detail text through SetDetailSql without conversion, so there is no working example here that says it should be converted. What ToAccessSql makes of the purchase and transfer texts still has to be checked on a real Access database, since until now it has only handled the sales text here.

The public signatures stay as they are, so callers such as the stock edit forms and the query forms need no change. The helpers are private, but the class is partial, so their names must not clash with members in its other parts. I give them specific names, 新建单据打印窗体 and 预览单据, and the compiler would report any clash at once. The comment about the other two methods leaving the form undisposed goes too, because it would be false.

A test should pin the main query text for one ID of each slip on a non-Access setting, and on an Access setting that each text equals the ToAccessSql result. It should also pin the release rule: purchase and sales forms are disposed after Preview, including when Preview throws, and a transfer slip is disposed in prType_预览_打印 but not in printType.预览. Because the methods create the form themselves, this probably comes down to a manual pass through the three screens, with the purchase order on Access as the first thing to try.

@@ -40,27 +40,19 @@
 
             strTitle = Frame.global_Set.sReportFootnote1;
 
-            // The mode is fixed to preview-and-print here, whereas the transfer slip method lets
-            // its caller choose.
-            fpb = new Frm_PrintBase("dht_Print_采购订单", "采购订单", printType.prType_预览_打印);
-
-            // 加载采购订单表的数据
-            order = new Parameters.o_Piao_In_Order().bll_Read(PiaoInOrderID.ToString());
-
             // 数据集获取语句
             con = "s_Siv_OrderMainReport@@条件";
             // The condition is appended with no separator, so ID 15 gives
             // "s_Siv_OrderMainReports_Siv_订单ID=15".
             con = con.Replace("@@条件", "s_Siv_订单ID=" + PiaoInOrderID.ToString());
 
-            // 未被批准的订单，去掉审批部分
-            if (((order != null) && (order.BillAP == 0)))
-            {
-                con = con.Replace("@@审批", "");
-            }
-            // The main query is set before the header null check, so the form receives it even
-            // when the order read returns null.
-            fpb.SetMainSql(con);
+            // The mode is fixed to preview-and-print here, whereas the transfer slip method lets
+            // its caller choose. The main query is set before the header read, so the form
+            // receives it even when the order read returns null.
+            fpb = 新建单据打印窗体("dht_Print_采购订单", "采购订单", printType.prType_预览_打印, con);
+
+            // 加载采购订单表的数据
+            order = new Parameters.o_Piao_In_Order().bll_Read(PiaoInOrderID.ToString());
 
             if (order != null)
             {
@@ -109,9 +101,7 @@
                 fpb.SetDetailSql(str);
             }
 
-            fpb.Is_显示工具条 = true;
-
-            fpb.Preview(); //预览报表
+            预览单据(fpb, printType.prType_预览_打印);
         }
         #endregion // 采购订单打印
 
@@ -135,17 +125,9 @@
 
             if (PiaoOutOrderID < 0) return;
 
-            fpb = new Frm_PrintBase("dht_Print_销售订单", "销售订单", printType.prType_预览_打印);
-
             sqlstr = "s_Siv_CkStockOrderReport@@条件";
             sqlstr = sqlstr.Replace("@@条件", "s_Siv_CkStockOrderReport_orderid=" + PiaoOutOrderID.ToString());
-            // For Access databases the query text is converted by CommonMethods.ToAccessSql before
-            // it is handed to the form.
-            if (Frame.global_Set.isAccessDatabase)
-            {
-                sqlstr = CommonMethods.ToAccessSql(sqlstr);
-            }
-            fpb.SetMainSql(sqlstr);
+            fpb = 新建单据打印窗体("dht_Print_销售订单", "销售订单", printType.prType_预览_打印, sqlstr);
 
             // 加载销售订单表的数据
             order = new Parameters.o_Piao_Out_Order().bll_Read(PiaoOutOrderID.ToString());
@@ -196,16 +178,7 @@
                 fpb.SetDetailSql(con);
             }
 
-            fpb.Is_显示工具条 = true;
-
-            fpb.Preview(); //预览报表
-
-            // The form is disposed after Preview returns unless it is already disposed; the other
-            // two print methods leave it undisposed.
-            if (!fpb.IsDisposed)
-            {
-                fpb.Dispose();
-            }
+            预览单据(fpb, printType.prType_预览_打印);
         }
         #endregion // 销售订单打印
 
@@ -230,13 +203,12 @@
                 reportmodule = "f_Piao_Window_调拨单";
             }
 
+            // ID 8 gives the query "s_Lib_t_Piao_To_LibID=8 and DataSet=2".
+            sqlstr = "s_Lib_t_Piao_To_LibID=" + PiaoToID.ToString() + " and DataSet=2";
+
             // The caller's printtype sets the form mode, and "f_Piao_StockAppWindow" is passed as
             // the second argument.
-            fpb = new Frm_PrintBase(reportmodule, "f_Piao_StockAppWindow", printtype);
-
-            // ID 8 gives the query "s_Lib_t_Piao_To_LibID=8 and DataSet=2".
-            sqlstr = "s_Lib_t_Piao_To_LibID=" + PiaoToID.ToString() + " and DataSet=2";
-            fpb.SetMainSql(sqlstr);
+            fpb = 新建单据打印窗体(reportmodule, "f_Piao_StockAppWindow", printtype, sqlstr);
 
             // 下载调库单的数据
             order = new Parameters.o_Piao_To().bll_Read(PiaoToID.ToString());
@@ -256,11 +228,51 @@
                 fpb.SetReportVisible("s@审核人", Frame.global_Set.sUserRole == "管理员");
             }
 
+            预览单据(fpb, printtype);
+        }
+        #endregion // 调库单打印
+
+        #region 单据打印公共步骤
+        /// <summary>
+        /// 建立单据的打印窗体，并设置主数据集。
+        /// </summary>
+        private static Frm_PrintBase 新建单据打印窗体(string reportmodule, string name, printType printtype, string mainSql)
+        {
+            Frm_PrintBase fpb = new Frm_PrintBase(reportmodule, name, printtype);
+
+            // For Access databases the query text is converted by CommonMethods.ToAccessSql before
+            // it is handed to the form.
+            if (Frame.global_Set.isAccessDatabase)
+            {
+                mainSql = CommonMethods.ToAccessSql(mainSql);
+            }
+            fpb.SetMainSql(mainSql);
+
+            return fpb;
+        }
+
+        /// <summary>
+        /// 显示工具条并预览单据，预览_打印方式结束后释放窗体。
+        /// </summary>
+        private static void 预览单据(Frm_PrintBase fpb, printType printtype)
+        {
             fpb.Is_显示工具条 = true;
 
-            fpb.Preview();
-        }
-        #endregion // 调库单打印
+            try
+            {
+                fpb.Preview(); //预览报表
+            }
+            finally
+            {
+                // Only the preview-and-print mode is finished with the form when Preview returns.
+                // In the other modes the window may still be in use, so it is left alone.
+                if (printtype == printType.prType_预览_打印 && !fpb.IsDisposed)
+                {
+                    fpb.Dispose();
+                }
+            }
+        }
+        #endregion // 单据打印公共步骤
 
 
         #region 盘点单打印
